Every kick in the ball class flies straight along the line from the ball to its target. A shot therefore cannot bend around a wall or a keeper, and a high cross cannot swing in, although the game has all it needs to launch, fly and preview a ball. Let shots and high passes take an optional amount of curl, bending left or right. A curled ball should still head for the point it was aimed at, stop bending once it is caught or deflected, and match its trajectory preview. Kicks without curl must behave exactly as they do today.

ShotTo and PassHigh work the same way today. Each takes the horizontal direction to the target, normalises it into dir, multiplies it by a speed and hands the result to SetAcceleration. From then on nothing in the free-flight part of FixedUpdate changes the horizontal heading: the torque above speed 15 is spin only, and a Rigidbody does not turn its path because it spins. So the path over the pitch is a straight line until the ball hits something, and no argument lets a caller ask for anything else.

The preview has the same limit built in. DoPreviews takes rigid.velocity / 60 as stepMove and adds that vector at every sample, shrinking it after a ground contact but never turning it. If I bent only the real flight, whoever reads preview would be told that the ball goes somewhere it does not. Flight and preview have to learn about curl together.

The first choice is how to bend. A constant sideways force is the obvious way, but it would raise the horizontal speed as the ball flies, and speed is what the pole, fence and net sounds and the spin torque are scaled by. Turning the horizontal velocity by a fixed number of degrees per second leaves its length alone, so a curled shot is as fast as a straight one. It also gives a path that is easy to reason about: a circular arc seen from above.

That arc settles the aiming question. If I only bent the ball after launch, a caller who aims at a point would miss it by more the stronger the curl, and each caller would have to compensate. For an arc the compensation is exact: the straight line to the target is the chord, and the sine of half the total turn equals distance times turn rate over twice the speed. Launching half the turn to the other side brings the ball back onto the target, and the flight time to that point follows from the same angle.

As an example, take a ball at x 29, z 0, shot at x 54, z 0 with power 1.5. Power becomes 45, dir is (1, 0, 0), and today the ball leaves with 45 along x and nothing along z, staying on z 0 all the way. With a curl of 40 the sine is 25 times 0.698 over 90, about 0.194, so half the turn is about 11.2 degrees. The ball leaves with roughly 44.1 along x and 8.7 along z, swings about 1.2 units off the line near the middle, and is back at z 0 after about 0.56 seconds.

Slow, long kicks need a bound, because the sine would otherwise pass 1 and have no angle at all. I cap the launch offset at 30 degrees and lower the turn rate to fit, instead of clamping the angle alone. Clamping only the angle would break the relation and miss the target. PassHigh with power 1 over 30 units has a speed of 18. A curl of 40 asks for a sine of about 0.58, so the rate drops to about 34.4 degrees per second, the offset is 30, and the ball reaches the point after about 1.75 seconds.

The state this needs is small: a turn rate and the time left to turn. I prefer the remaining time to a plain on/off flag because a ball that flies past its target, or rolls without ever hitting anything, must not keep circling. Once the time is used up it carries on straight. In FixedUpdate I count that time down with Time.fixedDeltaTime, since that is the step by which physics moves the Rigidbody, and the last step turns only for what is left.

Something else can end the curl early. Hitting a pole, a fence or a player deflects the ball, and continuing to bend afterwards would look wrong, so any contact that is not the lawn clears it. The lawn is more delicate. The present test counts a lawn hit as a bounce only after 0.1 seconds of flight and above a vertical speed of 5, and I reuse exactly that test. A brush with the grass just after the kick then does not spoil the curl. I give the condition a name so the two uses cannot drift apart.

A held ball also has to lose its curl. While fixedPos is set, FixedUpdate pulls the ball toward it, and code elsewhere can probably release it by setting fixedPos back to zero without a new kick. Clearing the time in the held branch avoids an old curl waking up then. Reset and SetAcceleration clear it too, so a dead ball or an ordinary pass starts clean.

Because SetAcceleration clears the curl and builds the preview, the curl has to be applied after it. I considered adding parameters to SetAcceleration, but it is public and takes a plain velocity, and I would rather keep that meaning. Rebuilding the preview a second time for curled kicks costs one more pass over 60 samples, which is nothing for a single kick. It also means the existing launch lines stay as they are, and a curl of zero returns before touching the velocity, so today's numbers are kept to the last bit.

In the preview, each sample now moves and then turns stepMove by the same rate for as long as curl time is left. When a sample drops below 0.335 with a descent speed above 5, the curl ends there as well, mirroring the bounce test. The 0.1 second condition is not mirrored, which could only matter for a ball already falling fast at the kick. One step of ordering also differs just after a kick, because the real ball turns before its first move; at 40 degrees per second that is under a degree.

A ball that bends should be seen to spin sideways, and the torque already sits right there with a zero vertical component. I fill that component in while the ball curls, scaled so that 45 degrees per second gives a side spin as strong as the roll. Positive curl turns clockwise seen from above, and so does the spin. Without curl the component stays zero.

For callers the new argument comes last and defaults to zero on both methods. The FPS display calls ShotTo with all five present arguments, and those calls still compile and still give a straight shot. I leave dir pointing at the target even for a curled kick, because code that reads it most likely wants to know where the kick is meant to go. PassTo and PassHeader stay straight: what is asked for is shots and high passes.

Tests should pin down that zero curl gives the same launch velocity as before, given the same random lift, and that opposite curls launch to mirrored sides. A curled shot with a free path should pass close to its target, within a small tolerance for the fixed step, with unchanged horizontal speed if the Rigidbody has no drag. They should also check that a pole hit, a counted lawn bounce, a held position and Reset each stop the turning. One limit is worth knowing: a shot that bounces before its target leaves the arc there and runs on straight, so it will miss the point to one side.

@@ -33,6 +33,18 @@
 	private Rigidbody rigid;
 	private Color trailTargetColor;
 	public const float HardShot = 50f;
+	/// <summary>
+	/// The furthest a curled kick may start off the straight line to its target, in degrees.
+	/// </summary>
+	public const float MaxCurlOffset = 30f;
+	/// <summary>
+	/// The curl, in degrees per second, at which the side spin is as strong as the forward roll.
+	/// </summary>
+	public const float FullSideSpinCurl = 45f;
+	// Degrees per second by which the horizontal velocity turns; positive bends to the right.
+	private float curlRate;
+	// Seconds of turning left; 0 means the ball flies straight.
+	private float curlTime;
 	public Vector3[] preview;
 	[Header("Audio Clips")]
 	public AudioClip audioClipBallKick;
@@ -141,6 +153,7 @@
 		flyTime = 0f;
 		hitPole = false;
 		bounce = false;
+		curlTime = 0f;
 		base.transform.position = new Vector3(px, py, pz);
 		rigid.velocity = Vector3.zero;
 		rigid.angularVelocity = Vector3.zero;
@@ -162,10 +175,46 @@
 		fixedPos = Vector3.zero;
 		rigid.isKinematic = false;
 		rigid.velocity = new Vector3(accX, accY, accZ);
+		// Every launch starts straight; ApplyCurl bends it afterwards.
+		curlTime = 0f;
 		DoPreviews();
 	}
 
-	public void ShotTo(float xx, float zz, float power, bool header = false, bool overGoal = false)
+	/// <summary>
+	/// Bends the kick just launched into an arc that still leads to the point xx, zz. Call it after
+	/// SetAcceleration, which clears the curl. A curl of zero leaves the launch as it is.
+	/// </summary>
+	private void ApplyCurl(float xx, float zz, float curl)
+	{
+		float horizontalSpeed = new Vector2(accX, accZ).magnitude;
+		if (curl == 0f || horizontalSpeed < 0.01f)
+		{
+			return;
+		}
+		float distance = new Vector2(xx - x, zz - z).magnitude;
+		// Seen from above the path is a circular arc and the line to the target is its chord, so
+		// sin(half the turn) = distance · rate / (2 · speed).
+		float halfTurnSine = distance * Mathf.Abs(curl) * Mathf.Deg2Rad / (2f * horizontalSpeed);
+		float maxSine = Mathf.Sin(MaxCurlOffset * Mathf.Deg2Rad);
+		// Long, slow kicks get a lower rate instead of missing the target.
+		if (halfTurnSine > maxSine)
+		{
+			curl *= maxSine / halfTurnSine;
+			halfTurnSine = maxSine;
+		}
+		float halfTurn = Mathf.Asin(halfTurnSine) * Mathf.Rad2Deg;
+		curlRate = curl;
+		curlTime = 2f * halfTurn / Mathf.Abs(curl);
+		// Starts half the turn to the other side, so that the arc comes back onto the target.
+		rigid.velocity = Quaternion.Euler(0f, -halfTurn * Mathf.Sign(curl), 0f) * rigid.velocity;
+		DoPreviews();
+	}
+
+	/// <summary>
+	/// Shoots at the point xx, zz. A non-zero curl bends the flight by that many degrees per second,
+	/// to the right when positive, with the ball still heading for the same point.
+	/// </summary>
+	public void ShotTo(float xx, float zz, float power, bool header = false, bool overGoal = false, float curl = 0f)
 	{
 		float rawPower = power;
 		power *= 30f;
@@ -174,6 +223,7 @@
 		// Headers drop this lift, and over-goal shots add 8 to the vertical speed.
 		float lift = GameEngineMath.ScaleValueWithSourceClamped(rawPower, 0.5f, 1.5f, 1f, 17f) + game.RandomRange(0f, 1f);
 		SetAcceleration(dir.x * power, ((!header) ? lift : 0f) + ((!overGoal) ? 0f : 8f), dir.z * power);
+		ApplyCurl(xx, zz, curl);
 		Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, power);
 	}
 
@@ -202,11 +252,15 @@
 		}
 	}
 
-	public void PassHigh(float xx, float zz, float power)
+	/// <summary>
+	/// Plays a high ball toward the point xx, zz; curl works as in ShotTo.
+	/// </summary>
+	public void PassHigh(float xx, float zz, float power, float curl = 0f)
 	{
 		dir = new Vector3(xx - base.transform.position.x, 0f, zz - base.transform.position.z);
 		dir.Normalize();
 		SetAcceleration(dir.x * power * 18f, 25f + power * 3f, dir.z * power * 18f);
+		ApplyCurl(xx, zz, curl);
 		Game.PlayRecordableAudioClip(audioClipBallKick, Vector3.zero, Defs.kVolumeBallKick);
 	}
 
@@ -251,6 +305,8 @@
 			// height.
 			rigid.isKinematic = fixedHeight != 0f;
 			rigid.position = Vector3.Lerp(rigid.position, fixedPos, 0.5f);
+			// A caught ball must not go on bending when it is let go.
+			curlTime = 0f;
 			dir = new Vector3(fixedPos.x - pos3dPrev.x, 0f, fixedPos.z - pos3dPrev.z);
 			dir.Normalize();
 			if (y > 1.25f && accY > 0f)
@@ -265,9 +321,19 @@
 		else
 		{
 			rigid.isKinematic = false;
+			float sideSpin = 0f;
+			if (curlTime > 0f)
+			{
+				// Turning the velocity keeps its length, so a curled ball is as fast as a straight
+				// one. The last step turns only for the time that is left.
+				float curlStep = Mathf.Min(curlTime, Time.fixedDeltaTime);
+				rigid.velocity = Quaternion.Euler(0f, curlRate * curlStep, 0f) * rigid.velocity;
+				curlTime -= curlStep;
+				sideSpin = Mathf.Clamp(curlRate / FullSideSpinCurl, -1f, 1f) * speed * 5f;
+			}
 			if (speed > 15f)
 			{
-				rigid.AddTorque(accZ * 5f * (speed - 3f), 0f, (0f - accX) * 5f * (speed - 3f), ForceMode.VelocityChange);
+				rigid.AddTorque(accZ * 5f * (speed - 3f), sideSpin * (speed - 3f), (0f - accX) * 5f * (speed - 3f), ForceMode.VelocityChange);
 			}
 			if (base.transform.position.y < 0f)
 			{
@@ -334,6 +400,13 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
+		bool onLawn = other.gameObject.name == "LawnPhysic";
+		bool lawnBounce = flyTime > 0.1f && Mathf.Abs(rigid.velocity.y) > 5f && onLawn;
+		// Any contact ends the curl, except a lawn touch too early or too soft to be a bounce.
+		if (!onLawn || lawnBounce)
+		{
+			curlTime = 0f;
+		}
 		// The branches are exclusive, so a pole hit never also counts as a lawn bounce.
 		if (other.collider.material.name.StartsWith("Pole"))
 		{
@@ -341,7 +414,7 @@
 			Game.PlayRecordableAudioClip(audioClipBallPole, Vector3.zero, volume);
 			hitPole = true;
 		}
-		else if (flyTime > 0.1f && Mathf.Abs(rigid.velocity.y) > 5f && other.gameObject.name == "LawnPhysic")
+		else if (lawnBounce)
 		{
 			// A lawn hit counts as a bounce only after 0.1 s of flight with a vertical speed above
 			// 5; the volume is |vy|/16, capped at 0.925.
@@ -369,24 +442,37 @@
 
 	private void DoPreviews()
 	{
-		// Samples one second at 1/60 s steps: x and z advance by velocity/60 each step, while y
-		// follows a gravity parabola from the last launch or bounce.
+		// Samples one second at 1/60 s steps: x and z advance by velocity/60 each step, turned by
+		// any curl still left, while y follows a gravity parabola from the last launch or bounce.
 		preview[0] = base.transform.position;
 		Vector3 stepMove = rigid.velocity / 60f;
 		float halfGravity = -Physics.gravity.y * 0.5f;
 		float startHeight = base.transform.position.y;
 		float verticalSpeed = accY;
 		float bounceTime = 0f;
+		float curlLeft = curlTime;
 		for (int i = 1; i < PREV_STEPS; i++)
 		{
 			preview[i] = preview[i - 1] + stepMove;
+			if (curlLeft > 0f)
+			{
+				float curlStep = Mathf.Min(curlLeft, 1f / 60f);
+				stepMove = Quaternion.Euler(0f, curlRate * curlStep, 0f) * stepMove;
+				curlLeft -= curlStep;
+			}
 			float sinceBounce = i / 60f - bounceTime;
 			preview[i].y = startHeight + verticalSpeed * sinceBounce - halfGravity * sinceBounce * sinceBounce;
 			// Below height 0.335 the parabola restarts from there with 65% of the step's descent
 			// speed reversed, and the horizontal step shrinks to 65%.
 			if (preview[i].y < 0.335f && i > 0)
 			{
-				verticalSpeed = (0f - (preview[i].y - preview[i - 1].y)) * 60f * 0.65f;
+				float descentSpeed = (0f - (preview[i].y - preview[i - 1].y)) * 60f;
+				// Same speed limit as for a lawn bounce in OnCollisionEnter, which ends the curl.
+				if (descentSpeed > 5f)
+				{
+					curlLeft = 0f;
+				}
+				verticalSpeed = descentSpeed * 0.65f;
 				stepMove *= 0.65f;
 				bounceTime = i / 60f;
 				startHeight = 0.335f;
